The MSSQL provider can only refuse: connecting, checking whether a database exists and listing databases all throw NotSupportedException, because this build ships no MSSQL client library. A host program that brings its own client has no way to put it to use here.

Let such a host tell the provider, when creating it, how to make connections. Connecting should then work, and so should the existence check and the database list, which should leave out the server's own system databases. A provider created the way it is today must keep refusing with the same exception and message. Other unsupported operations can stay so.

The provider has a port and a type name of its own, but CreateConnection does nothing except throw NotSupportedException with "No MSSQL client library in this build." CheckDatabaseExists and GetDatabases do the same. The cause is a missing dependency rather than missing knowledge: nothing here can construct a concrete connection. The return type of CreateConnection is DbConnection, though, and that belongs to the standard library. Once somebody hands over such an object, everything else these methods need is plain ADO.NET.

So the gap is one seam: a way for the host to supply the connection. I add a constructor overload that takes a Func from database name to DbConnection and keeps it in a private readonly field. Referencing a client package directly would contradict what the class comment says about this build, and finding a provider by invariant name would depend on global registration and fail in less obvious ways. A settable public property would also work, but it would let the way of connecting change halfway through a provider's life, and it could get in the way if provider objects are ever saved by their public properties. A constructor argument avoids both.

The parameterless constructor stays as it is and the overload chains to it, so ServerPort is still 1433 either way. Without a factory the field is null, and CreateConnection throws the same exception with the same text as before. I don't repeat that check in the other two methods: they both begin by calling CreateConnection, so the refusal comes from one place. Passing null to the new constructor amounts to the same as passing nothing.

The two lookups are questions about the server, not about one database, so they connect to master and read sys.databases. For the existence check I send the name as a parameter and let the server compare. Fetching the list and comparing in C# would be shorter, but it would force me to pick a case rule, whereas the server applies its own collation. It would also answer wrongly for master itself, since the list omits it.

Take CheckDatabaseExists("Stock") on a server that holds Stock and Archive beside the four system databases. Under the present lines the call throws NotSupportedException whatever the host has available. With a factory it opens master, the count comes back as 1 and the result is true; for "Missing" the count is 0 and the result is false. GetDatabases on the same server throws today, and afterwards returns Archive and Stock, in that order, because the query sorts by name. On a server with only system databases it returns an empty array.

I filter master, tempdb, model and msdb by name instead of by a database_id threshold, since the names say what is meant. Somebody choosing a database to work with has no use for those four. The existence check does not filter, because there the caller asks about one exact name and master does exist. Both answers cover only what the login is allowed to see, which is the usual behaviour of sys.databases and nothing this class should try to get around.

The contract of the factory needs care. Both lookups call Open themselves, so the factory must return a connection that is not yet open, and the comment on the constructor says so. The shared base code probably opens what CreateConnection returns as well, but that still has to be checked before the provider is used for ordinary queries. The factory also receives only the database name. Server, port and login are the host's to put into the connection string, and ServerPort is not passed along, so I state that in the comment too. Each lookup disposes the connection it obtained, which means the factory has to produce a new one per call.

DropDatabase and the remaining refusals stay untouched. Dropping or creating on a real server is a heavier promise than looking, and it deserves its own decision. The class comment says flatly that connecting is not supported, which stops being true, so it has to describe the factory and the limits that remain.

A test can do without a server by using a small fake DbConnection. It should pin down that a provider without a factory still throws NotSupportedException with the present message from all three methods, that both lookups ask the factory for master, that the searched name travels as the @name parameter and not inside the command text, that counts of 0 and 1 map to false and true, and that the connection is disposed afterwards.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data.Common;
 
 namespace Warehouse.Data.MSSQL
@@ -6,10 +7,28 @@
     /// <summary>
     /// Provider for a MSSQL server. The program is configured for SQLite; this provider exists
     /// for the synchronisation code, which tells the database kinds apart. No MSSQL client
-    /// library is part of this build, so connecting is not supported.
+    /// library is part of this build, so connecting is only supported when the host program
+    /// supplies a connection factory. With one, databases can be looked up and listed; the
+    /// other server operations that throw here stay unsupported.
     /// </summary>
     public class DataProvider : SQL.DataProvider
     {
+        private const string MasterDatabase = "master";
+
+        private readonly Func<string, DbConnection> connectionFactory;
+
+        /// <summary>
+        /// Creates a provider that connects through the client library of the host program.
+        /// </summary>
+        /// <param name="connectionFactory">
+        /// Returns a new, not yet opened connection to the database with the given name. Server,
+        /// port and login are up to the factory; ServerPort is not passed to it.
+        /// </param>
+        public DataProvider(Func<string, DbConnection> connectionFactory) : this()
+        {
+            this.connectionFactory = connectionFactory;
+        }
+
         public DataProvider()
         {
             ServerPort = 1433;
@@ -19,7 +38,9 @@
 
         protected override DbConnection CreateConnection(string databaseName)
         {
-            throw new NotSupportedException("No MSSQL client library in this build.");
+            if (connectionFactory == null)
+                throw new NotSupportedException("No MSSQL client library in this build.");
+            return connectionFactory(databaseName);
         }
 
         protected override string LastAutoIdStatement => "SELECT CAST(SCOPE_IDENTITY() AS BIGINT)";
@@ -42,12 +63,35 @@
 
         public override bool CheckDatabaseExists(string databaseName)
         {
-            throw new NotSupportedException("No MSSQL client library in this build.");
+            using (DbConnection connection = CreateConnection(MasterDatabase))
+            using (DbCommand command = connection.CreateCommand())
+            {
+                command.CommandText = "SELECT COUNT(*) FROM sys.databases WHERE name = @name";
+                DbParameter parameter = command.CreateParameter();
+                parameter.ParameterName = "@name";
+                parameter.Value = databaseName;
+                command.Parameters.Add(parameter);
+                connection.Open();
+                return Convert.ToInt64(command.ExecuteScalar()) > 0;
+            }
         }
 
         public override string[] GetDatabases()
         {
-            throw new NotSupportedException("No MSSQL client library in this build.");
+            List<string> databases = new List<string>();
+            using (DbConnection connection = CreateConnection(MasterDatabase))
+            using (DbCommand command = connection.CreateCommand())
+            {
+                command.CommandText = "SELECT name FROM sys.databases " +
+                    "WHERE name NOT IN ('master', 'tempdb', 'model', 'msdb') ORDER BY name";
+                connection.Open();
+                using (DbDataReader reader = command.ExecuteReader())
+                {
+                    while (reader.Read())
+                        databases.Add(reader.GetString(0));
+                }
+            }
+            return databases.ToArray();
         }
 
         public override void DropDatabase(string databaseName)
